An E131 always sorts its tax amounts by the rates in the settings at the moment it is created. That is right for a receipt being issued now, but not for an older receipt whose figures are put together again after a configured rate has changed: amounts at the former rate end up under TaxOther, so the receipt no longer shows the same breakdown. Let callers create an E131 for the three rates that applied to the receipt, and let them read which rates an instance works with. Creating one without giving rates must behave as it does today.

The three rate fields are filled by initialisers that read GlobalVars.Setting, and the only constructor is empty. The rates are therefore always those configured when the object comes into being, and a caller has no say in them. The comment on the fields says they are captured once per instance, which protects an existing object from later changes to the settings. It does nothing for an object created after such a change on behalf of a receipt from before it.

The effect shows up in AddTax. Its comment gives the order: default, reduced 1, reduced 2, then zero, with anything unmatched added to TaxOther. Suppose the settings now hold 20, 10 and 13, and an older receipt dates from a time when the second reduced rate was 5. AddTax(5m, 3.00m) on a new E131 matches none of the three and is not zero, so TaxOther becomes 3.00 and TaxReduced2 stays at 0. At the time of issue the same call gave TaxReduced2 3.00 and TaxOther 0. No error appears; the amount simply sits in another bucket.

The need belongs at construction, since that is where the rates are fixed. I add a constructor taking the default, reduced 1 and reduced 2 rates, and the parameterless one passes the three configured values on to it. With new E131(20m, 10m, 5m), the call above puts 3.00 into TaxReduced2 and leaves TaxOther at 0. With plain new E131() under settings of 20, 10 and 13, an amount at 13 still goes to TaxReduced2 and an amount at 5 still goes to TaxOther, exactly as now.

Settable rate properties would look closer to the rest of the class, but they fit badly here. A caller could change a rate after some amounts were already added, and the buckets would then hold sums sorted under two different sets of rates. Temporarily changing GlobalVars.Setting around the creation is worse, because any other object created in that window would pick up the historic rates too. Passing the rates in keeps the promise that they are captured once, and I mark the fields readonly so that it holds by construction.

Once two instances can work with different rates, a caller that receives an E131 can no longer assume the settings tell it how the amounts were sorted. I therefore expose the three rates as read-only properties: TaxDefaultRate, TaxReduced1Rate and TaxReduced2Rate. The names mirror the settings they normally come from, and they sit just ahead of the amount properties. They have no setters, for the reason above.

I do not validate the rates. Equal rates and a rate of 0 already have a defined meaning in the AddTax comment: the first bucket wins, and a 0 takes zero-rate amounts before TaxZero does. Rejecting either would make explicit rates stricter than configured ones. What a caller can get wrong is the unit, since 0.20 against 20 would send every amount at a non-zero rate to TaxOther, so the comment on the new constructor says the rates use the same unit as those given to AddTax. Swapped arguments cannot be detected, so the parameter names have to make the order plain.

Two comments need adjusting. The header says the rates are read from GlobalVars.Setting when the object is created, which becomes only the default case. The AddTax comment speaks of configured rates, which should become the rates of the instance. The rule that ID_InvoiceContact is set before RunnningTotal is untouched and stays in the header. Only the rates are covered here; whether other parts of a rebuilt signature also depend on current settings still has to be checked by whoever rebuilds one.

A test should pin down that explicit rates win over differing settings, using the 5 against 13 case and checking both TaxReduced2 and TaxOther. A second should create an object without arguments, change the settings afterwards, and confirm that the rate properties still return the earlier values. A third could pass 0 as one of the rates and check that a zero-rate amount lands in that bucket rather than in TaxZero.

@@ -3,8 +3,9 @@
  * number, time and contact, the encrypted running total and the previous signature. It joins them
  * into an underscore-separated signature string in two variants, which differ only in how the
  * running total is encrypted. The three tax rates are read from GlobalVars.Setting when the object
- * is created. ID_InvoiceContact must be set before RunnningTotal, because the total's setter
- * derives its encryption IV from the contact id at that moment.
+ * is created, unless the caller passes the rates that applied to the receipt. ID_InvoiceContact
+ * must be set before RunnningTotal, because the total's setter derives its encryption IV from the
+ * contact id at that moment.
  */
 using System;
 
@@ -12,14 +13,30 @@
 {
     public class E131
     {
-        public E131() { }
+        /// <summary>
+        /// Uses the rates configured at this moment, for a receipt that is being issued now.
+        /// </summary>
+        public E131()
+            : this(GlobalVars.Setting.TaxDefaultRate, GlobalVars.Setting.TaxReduced1Rate, GlobalVars.Setting.TaxReduced2Rate) { }
+
+        /// <summary>
+        /// Uses the given rates instead of the configured ones, for a receipt issued while other
+        /// rates applied. They must be in the same unit as the rates passed to AddTax.
+        /// </summary>
+        public E131(decimal taxDefaultRate, decimal taxReduced1Rate, decimal taxReduced2Rate)
+        {
+            m_taxDefaultRate = taxDefaultRate;
+            m_taxReduced1Rate = taxReduced1Rate;
+            m_taxReduced2Rate = taxReduced2Rate;
+        }
+
         /// <summary>
         /// The rates are captured once per instance, so later changes to the settings do not affect
         /// an existing object.
         /// </summary>
-        decimal m_taxDefaultRate = GlobalVars.Setting.TaxDefaultRate;
-        decimal m_taxReduced1Rate = GlobalVars.Setting.TaxReduced1Rate;
-        decimal m_taxReduced2Rate = GlobalVars.Setting.TaxReduced2Rate;
+        readonly decimal m_taxDefaultRate;
+        readonly decimal m_taxReduced1Rate;
+        readonly decimal m_taxReduced2Rate;
 
         decimal m_taxDefault = 0;
         decimal m_taxReduced1 = 0;
@@ -84,6 +101,21 @@
             set { m_signatureOfPreviuos = value; }
         }
 
+        public decimal TaxDefaultRate
+        {
+            get { return m_taxDefaultRate; }
+        }
+
+        public decimal TaxReduced1Rate
+        {
+            get { return m_taxReduced1Rate; }
+        }
+
+        public decimal TaxReduced2Rate
+        {
+            get { return m_taxReduced2Rate; }
+        }
+
         public decimal TaxDefault
         {
             get { return m_taxDefault; }
@@ -115,9 +147,9 @@
         }
 
         /// <summary>
-        /// Rates are matched in the order default, reduced 1, reduced 2, then zero. With equal
-        /// configured rates the first bucket wins, and a configured rate of 0 takes zero-rate
-        /// amounts before TaxZero does; any unmatched rate adds to TaxOther.
+        /// The rate is matched against the rates of this instance in the order default, reduced 1,
+        /// reduced 2, then zero. If some of them are equal the first bucket wins, and one that is 0
+        /// takes zero-rate amounts before TaxZero does; any unmatched rate adds to TaxOther.
         /// </summary>
         public void AddTax(decimal taxRate, decimal taxValue)
         {
